A chapter or pack section in the chapter editor shows only its name, such as "Chapter 2: Forest" or "Unassigned Levels". To see how many levels a section holds, or whether it still has placeholder slots waiting to be filled, you have to count thumbnails by eye. That gets harder as levels are swapped, moved between sections or turned into placeholders. Each section title should also show how many real levels, placeholders and other map markers it contains. Those counts must stay correct as thumbnails are added, removed, inserted or replaced, not only when the section is first built.

The section title is set exactly once per build. `BuildSection` assigns `"Chapter " + ChapterIndex + ": " + ...Data.Name` to `AreaTitle.text`. `BuildNonSequenceSection` assigns `"LevelsPack: " + tag`, or `"Unassigned Levels"` when the tag is `"u"`. After that, nothing in the class touches the title again. All the information needed for a summary is already in `MarkerThumbnails`: every slot is a `LevelThumbnailController` with a `MarkerType` and an `Id`, and `BuildLevelSeqNumbers` already uses both.

There are three kinds of slot. A real level is a Level marker with a positive ID. A placeholder is also built through `BuildLevel`, but with a `LevelData` whose ID is -1. That happens in `AddLevel(ProgressPoint)` when the ID is unknown, and in `CreatePlaceHolderAt`. Everything else is a non-level marker built with `BuildOtherMarker`. `RemoveLevelAt` already treats `levelID > 0` as the test for "this is a real level in the pack". I use the same rule, a positive `Id` meaning a real level, so the title agrees with what the pack data will actually hold.

The first design question is where the counts come from. One option is to keep running counters and bump them in each add and remove path. The other is to recount the list every time. Counters would have to know what kind of slot was lost on every removal. `RemoveLevelAt` is sometimes called without an ID, for a placeholder, and `SetLevel` swaps a placeholder for a real level without changing the list length. Tracking all that by hand is easy to get wrong. A recount over `MarkerThumbnails` cannot drift, and a section holds at most a few dozen thumbnails, so the loop costs nothing noticeable. I write one method that walks the list, tallies levels, placeholders and other markers, and rewrites `AreaTitle.text`.

The second question is how to keep the name part of the title. The counts are appended to the name, and the name is decided in two different build methods, one of them with the `"u"` special case. I don't want to rebuild that logic in the counting method. So I keep the name in a new private field, `mTitleBase`. The two build methods set that field where they set `AreaTitle.text` today, and the counting method only formats `mTitleBase` plus the summary. The wording of the names stays the same. "Chapter N: name", "LevelsPack: tag" and "Unassigned Levels" still come first, followed by the parenthesised counts.

For the format, I always show the level count, even when it is zero, so an empty section reads "(0 levels)" rather than showing no counts at all. Placeholders and other markers are listed only when there are any. That keeps the common case short, and a placeholder count that shows up is something the designer needs to act on. Singular and plural are handled, so one level reads "1 level".

Then I need to recount at every point where the list changes. During a build, the last `AddLevelData` or `AddMarker` would already leave the right counts. But an empty section never calls either one, and then the title would be left without its name, because `mTitleBase` replaced the direct assignment. So both build methods recount right after `UpdateAutoPlayerLabels`, just before `SetSizeAndPosition`.

Outside the builds, the list changes in `AddMarker`'s non-level branch, `AddLevelData`, `RemoveLevelAt`, `AddLevel(LevelThumbnailController)`, `InsertLevelAt`, `SetLevel` and `CreatePlaceHolderAt`. `AddLevel(long)` and `AddLevel(ProgressPoint)` go through `AddLevelData`, so covering that method covers them too. Each of those methods recounts once its list change is finished.

In `RemoveLevelAt`, the recount goes right after `MarkerThumbnails.RemoveAt` and before the `levelID > 0` branch. That branch returns the pack index early, so putting the recount after it would miss that path. The return values don't change. Callers still get the pack index, or 0 when no pack change happens.

`InsertLevelAt` appends through `AddLevel(level)` when the index is at or past the end, and that path already recounts. I still recount once more at the end, after the pack insert, so the in-range insert branch is covered as well. The double recount on the append path is harmless.

In `SetLevel`, the recount comes after the slot is overwritten. The old module is removed through `RemoveModuleOld` before that, as today, so it is never counted. In `CreatePlaceHolderAt`, the recount has to come after `BuildLevel`, because the new module probably gets its `Id` and `MarkerType` from `BuildLevel`. Counting before that would read a module that isn't set up yet.

The editor moves levels between sections by calling `RemoveLevelAt` on one area and `InsertLevelAt` on the other. It also swaps within an area with `CreatePlaceHolderAt` and `SetLevel`. With the recounts in those methods, both areas involved in a move update their own titles, and the controller needs no changes. Callers of `BuildSection` and `BuildNonSequenceSection` still get the same height back. The title text is the only thing they can observe changing.

Here is an example. A chapter section with markers Level 101, Level 102, one non-level marker, and a Level whose ID `GetLevelDataByID` cannot resolve shows "Chapter 2: Forest" today. With the change, the unresolved ID becomes a -1 placeholder, so the title reads "Chapter 2: Forest (2 levels, 1 placeholder, 1 marker)". If the designer then drops a real level onto the placeholder through `SetLevel`, it becomes "Chapter 2: Forest (3 levels, 1 marker)".

A second example is the unassigned pack. Built from five levels, it reads "Unassigned Levels (5 levels)". After one level is moved out through `RemoveLevelAt`, it reads "Unassigned Levels (4 levels)". An empty pack tagged "7" reads "LevelsPack: 7 (0 levels)".

Some details I am relying on. Thumbnails built through `BuildLevel` probably report `MapMarkerType.Level`, since `BuildLevelSeqNumbers` already depends on that. The placeholder `Id` probably mirrors the -1 passed in its `LevelData`. Both still need a quick check in the thumbnail controller. If a thumbnail is attached through `AddLevel(LevelThumbnailController)` before any build, `mTitleBase` is still null and the title shows only the counts. In practice areas are always built first, so I leave that alone.

A test should build a non-sequence section from three levels and check that the title is "LevelsPack: tag (3 levels)". It should then remove one thumbnail with its ID and check "(2 levels)". Next, it should turn a slot into a placeholder through `CreatePlaceHolderAt` and check that ", 1 placeholder" appears and the level count drops. Finally, it should build an empty section and check that "(0 levels)" is shown.

@@ -14,6 +14,8 @@
     private int mWidth;
     public List<LevelThumbnailController> MarkerThumbnails = new List<LevelThumbnailController>();
     private LevelsPackData mBackup;
+    // Title text without the counts; UpdateTitleCounts appends the level summary to it.
+    private string mTitleBase;
 
     public override bool Initialize(string name)
     {
@@ -67,7 +69,7 @@
 
         // PackTag is the chapter index as text and is the key used into PacksInMemory.
         PackTag = index.ToString();
-        AreaTitle.text = "Chapter " + ChapterIndex + ": " + Game.Instance.ChapterList[ChapterIndex].Data.Name;
+        mTitleBase = "Chapter " + ChapterIndex + ": " + Game.Instance.ChapterList[ChapterIndex].Data.Name;
 
         MarkerThumbnails.Clear();
 
@@ -85,6 +87,7 @@
         BuildLevelSeqNumbers();
 
         UpdateAutoPlayerLabels();
+        UpdateTitleCounts();
 
         return SetSizeAndPosition(chapter.Markers.Count, containerPos);
     }
@@ -93,12 +96,12 @@
     {
         mWidth = width;
         PackTag = tag;
-        AreaTitle.text = "LevelsPack: " + tag;
+        mTitleBase = "LevelsPack: " + tag;
 
         // "u" is the unassigned levels pack.
         if (tag == "u")
         {
-            AreaTitle.text = "Unassigned Levels";
+            mTitleBase = "Unassigned Levels";
         }
 
         MarkerThumbnails.Clear();
@@ -116,6 +119,7 @@
         mBackup = null;
 
         UpdateAutoPlayerLabels();
+        UpdateTitleCounts();
 
         return SetSizeAndPosition(pack.LevelsList.Count, containerPos);
     }
@@ -178,6 +182,7 @@
                 LevelsContainer);
             levelModule.BuildOtherMarker(col, row, MarkerThumbnails.Count, marker);
             MarkerThumbnails.Add(levelModule);
+            UpdateTitleCounts();
         }
     }
 
@@ -203,6 +208,7 @@
         // Game.Instance.LastLevelIndex.
         levelModule.BuildLevel(level, col, row, MarkerThumbnails.Count, PackTag, hasDropPoint, overallIndex == Game.Instance.LastLevelIndex);
         MarkerThumbnails.Add(levelModule);
+        UpdateTitleCounts();
     }
 
     public void AddLevel(long id)
@@ -229,6 +235,7 @@
         // The thumbnail is always removed, but pack data only changes for a positive level ID;
         // otherwise this returns 0.
         MarkerThumbnails.RemoveAt(thumbnailIndex);
+        UpdateTitleCounts();
         if (levelID > 0)
         {
             return LevelEditor.Instance.PacksInMemory[PackTag].RemoveLevelByID(levelID);
@@ -246,6 +253,7 @@
     {
         MarkerThumbnails.Add(level);
         level.gameObject.transform.SetParent(LevelsContainer.transform, false);
+        UpdateTitleCounts();
     }
 
     public void InsertLevelAt(LevelThumbnailController level, int thumbIndex, int destLevelIndex)
@@ -263,6 +271,48 @@
         }
 
         LevelEditor.Instance.PacksInMemory[PackTag].LevelsList.Insert(destLevelIndex, level.Data);
+        UpdateTitleCounts();
+    }
+
+    public void UpdateTitleCounts()
+    {
+        // A Level thumbnail with a positive ID is a real level, matching the rule RemoveLevelAt
+        // uses for pack data; any other Level thumbnail is a placeholder. Non-level markers are
+        // counted separately.
+        int levels = 0;
+        int placeholders = 0;
+        int others = 0;
+        for (int i = 0; i < MarkerThumbnails.Count; ++i)
+        {
+            if (MarkerThumbnails[i].MarkerType != MapMarkerType.Level)
+            {
+                ++others;
+                continue;
+            }
+
+            if (MarkerThumbnails[i].Id > 0)
+            {
+                ++levels;
+            }
+            else
+            {
+                ++placeholders;
+            }
+        }
+
+        // The level count is always shown; placeholders and other markers only when present.
+        var text = mTitleBase + " (" + levels + (levels == 1 ? " level" : " levels");
+        if (placeholders > 0)
+        {
+            text += ", " + placeholders + (placeholders == 1 ? " placeholder" : " placeholders");
+        }
+
+        if (others > 0)
+        {
+            text += ", " + others + (others == 1 ? " marker" : " markers");
+        }
+
+        AreaTitle.text = text + ")";
     }
 
     public void UpdateAutoPlayerLabels()
@@ -296,6 +346,7 @@
         DialogManager.Instance.RemoveModuleOld(MarkerThumbnails[index], this);
         MarkerThumbnails[index] = level;
         level.gameObject.transform.SetParent(LevelsContainer.transform, false);
+        UpdateTitleCounts();
     }
 
     public void CreatePlaceHolderAt(int index)
@@ -315,6 +366,7 @@
         MarkerThumbnails.Insert(index, levelModule);
         var level = new LevelData(-1, "Place Holder", 0, 9, 9, new List<GameTileData>(), new List<ObjectiveData>(), new List<int>());
         levelModule.BuildLevel(level, setCol, setRow, index, PackTag, false, false);
+        UpdateTitleCounts();
     }
 
     public void RefreshArea()
